The flat block table adapter spells out the layout of a full-width row four times: once for special answers, once for open fields, and twice for data fields, with and without a value. The copies already differ in small ways, and the rule that EMPTY and RESPONSE do not count as a status is repeated in three places. A change to the column layout has to be made in every copy, and a missed one gives misaligned rows. We want one definition of each. Row contents, order and qualifying fields must stay as they are; reading a data field's status when it ends up unused is acceptable.

Update in this adapter produces full-width lists, one entry per column in the order of _table.Columns.Values. It does so in four separate foreach loops: one for names from SpecialAnswerFieldNames, one for names from OpenFieldNames, and two for the record's data fields, depending on whether the field has a value. Each loop carries its own switch over ColumnType, and each switch answers the same question of what belongs in a given column.

Most of the answers are identical. EndStamp is always -1, BeginStamp is the current beginstamp, FormID is formID, SpecialAnswerName is the name of the field, and a primary key column is read from the record through GetField, with null turned into DBNull.Value. Only two things really vary: what goes into SpecialAnswerStatus, and whether a non-key SpecialAnswer column receives the field's own value or DBNull.

The list is purely positional, which is what makes four copies hazardous. If someone adds a case to three switches and overlooks the fourth, nothing fails to compile. One kind of field simply carries a different entry from the others in the same column, or, if a case forgets to add anything, every later entry shifts by one. That is hard to notice when reading any one loop on its own.

There are signs of drift already. The open field loop keeps key values in a separate keyValue variable, with a comment explaining that value must survive for a SpecialAnswer column later in the pass. The other three loops reuse value for the key lookup and get away with it only because they never need the original afterwards. The data field loop also routes its key check through an isKeyColumn flag that a plain else expresses just as well.

The status rule has the same trouble. The case-insensitive comparison with EMPTY and RESPONSE appears once for special answers, once negated inside the SpecialAnswerStatus case of a data field with a value, and once more for a data field without one. All three mean that a status which is null, EMPTY or RESPONSE says nothing worth storing.

So I want one method that builds the row and one that decides whether a status is worth reporting. The row builder, BuildFlatRow, takes the field name, a status text, an answer, and the formID, beginstamp and record that the loops use now. A null status becomes DBNull in the status column, and a null answer leaves a non-key SpecialAnswer column as DBNull. The three callers then state only what distinguishes them.

I considered passing in a flag or an enum saying which sort of field is being written. That would put the branching back inside the switch and tie the builder to its callers. Passing the two varying entries as plain arguments is simpler. Special answers pass a status and no answer, open fields pass an answer and no status, and data fields pass whatever status they have and no answer.

The data fields gain the most. Today the branch with a value stores the status, or DBNull when it is EMPTY, RESPONSE or null, and the branch without a value stores the status only when it is none of those. If I obtain the reportable status up front, as null or text, both branches collapse into one condition: build a row when value is not null or status is not null. In both cases the status entry is the same expression, so the two loops really are one.

This has one small consequence. At present GetStatus runs for a field with a value only when the loop reaches a SpecialAnswerStatus column, whereas afterwards it runs once for each data field regardless. The arguments are the same as before, and the branch without a value makes that call already. I take it to be a plain read of the record, though that should be checked in DataRecordHelper. Preserving the laziness would mean handing a delegate to the builder, which I do not think is worth it.

Take an open field Remarks with the value "late", formID 7, and columns in the order FormID, BeginStamp, EndStamp, a key column Id holding 12, SpecialAnswerName, SpecialAnswerStatus and SpecialAnswer. The present loop gives 7, beginstamp, -1, 12, "Remarks", DBNull, "late". The new call passes a null status and "late" as the answer, and the builder yields the same seven entries in the same order. The local keyValue is no longer needed, since the key lookup cannot overwrite an argument.

Now take a data field Age on the same table. With the value 30 and the status "Response", the present code enters the first branch and stores DBNull for the status, with DBNull in the SpecialAnswer column as well. In the new code the reportable status is null, the value still qualifies the field, and the row is 7, beginstamp, -1, 12, "Age", DBNull, DBNull. With no value and the status "REFUSAL", both forms give the same row except for "REFUSAL" in the status column. With no value and the status "empty", neither builds anything.

One ordering detail matters in the builder. A SpecialAnswer column that is also a primary key column has to get the key value from the record, because every loop tests IsPrimaryKeyColumn first. I keep that test ahead of the SpecialAnswer test. The primary key list at the start of Update applies the same null to DBNull conversion, so it can share the small key lookup, while its own choices, oldBeginstamp and no entry for SpecialAnswerName, stay where they are.

I leave alone what happens to the lists afterwards. Each one still replaces the previous one in recordKeys, exactly as now, and I see nothing in these loops that hands a row on before the next one overwrites it. Whether and how rows should reach the DataTable is a question about versioning and update kinds, and it deserves its own decision. Having a single place where a row is made should make that later step easier. The adapter is constructed elsewhere with a data interface, a table and a data table, and none of that is affected.

A test should pin the row for each kind of field against a table with all the special column types in a deliberately mixed order, checking the entry count as well as the entries. It should cover a key column with no value, a SpecialAnswer column both as key and as non-key, and the statuses null, "EMPTY", "Response" and one that counts. The data field cases matter most, since that is where two branches become one: value without status, value with status, status without value, and neither.

@@ -4,7 +4,9 @@
  * full-width list for each field that should appear as its own row. The fields come from the
  * table's special answer and open field names when a data partition type is defined, and from the
  * record's data fields otherwise. A field qualifies when it has a value, or when its status is
- * anything other than EMPTY or RESPONSE. Each new list replaces the previous one in recordKeys.
+ * anything other than EMPTY or RESPONSE. BuildFlatRow alone defines the layout of these lists, and
+ * GetReportableStatus alone decides which statuses count. Each new list replaces the previous one
+ * in recordKeys.
  * The state it relies on (_table, _dataInterface, _dataRecord) comes from the base adapter.
  */
 using System;
@@ -54,12 +56,8 @@
 		internal override void Update(long formID, IEnumerable<IFieldData> pkFields, Guid guid, DateTime beginstamp, DateTime oldBeginstamp,
 			IDataRecord dataRecord, bool useVersioning, BlaiseDataAdapter.UpdateKindEnum updateKind, DataRow mainDataRow)
 		{
-			// Sets the capacity of every full-width list built below, which always gets exactly
-			// one entry per table column.
-			int columnsCount = _table.Columns.Count;
 			List<object> recordKeys = null;
 			Object value = null;
-			bool isKeyColumn = false;
 
 			#region process primary key fields
 			List<Column> pkColumnList = _table.GetPrimaryKey().ColumnList;
@@ -99,15 +97,7 @@
 						// Other key columns are read from the record by field name. A null value
 						// becomes DBNull.Value so that it matches a database null in DataTable
 						// comparisons.
-						value = DataRecordHelper.GetValue(dataRecord.GetField(pkColumn.FieldName) as IDataField, dataRecord);
-						if (value == null)
-						{
-							recordKeys.Add(DBNull.Value);
-						}
-						else
-						{
-							recordKeys.Add(value);
-						}
+						recordKeys.Add(GetKeyValue(pkColumn, dataRecord));
 						break;
 				}
 			}
@@ -125,66 +115,11 @@
 					// "B".
 					foreach (string field in _table.SpecialAnswerFieldNames.Split(';'))
 					{
-						value = DataRecordHelper.GetStatus(field, dataRecord);
-						if (value != null)
-						{
-							string status = Convert.ToString(value);
-							// The comparison ignores case, so a status of "Response" is skipped
-							// just like "RESPONSE". A null status is skipped as well.
-							if (0 != string.Compare(status, "EMPTY", true) && 0 != string.Compare(status, "RESPONSE", true))
-							{
-								// Each qualifying field starts a fresh list over all columns in
-								// _table.Columns.Values order.
-								recordKeys = new List<object>(columnsCount);
-								foreach (Column column in _table.Columns.Values)
-								{
-									switch (column.ColumnType)
-									{
-										case ColumnTypeEnum.EndStamp:
-											recordKeys.Add(-1);
-											break;
-
-										case ColumnTypeEnum.BeginStamp:
-											recordKeys.Add(beginstamp);
-											break;
-
-										case ColumnTypeEnum.FormID:
-											recordKeys.Add(formID);
-											break;
-
-										case ColumnTypeEnum.SpecialAnswerName:
-											recordKeys.Add(field);
-											break;
-
-										case ColumnTypeEnum.SpecialAnswerStatus:
-											recordKeys.Add(status);
-											break;
-
-										default:
-											// Key columns repeat the record's key values. Every
-											// other column is set to DBNull, so the row carries
-											// only the key, the field name and its status.
-											if (column.IsPrimaryKeyColumn)
-											{
-												value = DataRecordHelper.GetValue(dataRecord.GetField(column.FieldName) as IDataField, dataRecord);
-												if (value == null)
-												{
-													recordKeys.Add(DBNull.Value);
-												}
-												else
-												{
-													recordKeys.Add(value);
-												}
-											}
-											else
-											{
-												// Because the resulting flat table is 'abstract', no Nullfields.
-												recordKeys.Add(DBNull.Value);
-											}
-											break;
-									}
-								}
-							}
+						string status = GetReportableStatus(DataRecordHelper.GetStatus(field, dataRecord));
+						if (status != null)
+						{
+							// The row carries only the key, the field name and its status.
+							recordKeys = BuildFlatRow(field, status, null, formID, beginstamp, dataRecord);
 						}
 					}
 				}
@@ -199,65 +134,8 @@
 						value = DataRecordHelper.GetValue(indexField, dataRecord);
 						if (value != null)
 						{
-							recordKeys = new List<object>(columnsCount);
-							foreach (Column column in _table.Columns.Values)
-							{
-								switch (column.ColumnType)
-								{
-									case ColumnTypeEnum.EndStamp:
-										recordKeys.Add(-1);
-										break;
-
-									case ColumnTypeEnum.BeginStamp:
-										recordKeys.Add(beginstamp);
-										break;
-
-									case ColumnTypeEnum.FormID:
-										recordKeys.Add(formID);
-										break;
-
-									case ColumnTypeEnum.SpecialAnswerName:
-										recordKeys.Add(indexField);
-										break;
-
-									case ColumnTypeEnum.SpecialAnswerStatus:
-										// Mandatory column but no status for open fields.
-										recordKeys.Add(DBNull.Value);
-										break;
-
-									default:
-										if (column.IsPrimaryKeyColumn)
-										{
-											// The key value goes into keyValue rather than value,
-											// so the open field's own value is still available for
-											// a SpecialAnswer column later in the same pass.
-											object keyValue = DataRecordHelper.GetValue(dataRecord.GetField(column.FieldName) as IDataField, dataRecord);
-											if (keyValue == null)
-											{
-												recordKeys.Add(DBNull.Value);
-											}
-											else
-											{
-												recordKeys.Add(keyValue);
-											}
-										}
-										else
-										{
-											// Here value holds the open field's own value.
-											if (column.ColumnType == ColumnTypeEnum.SpecialAnswer)
-											{
-												// Important when column values are all 'unknown'.
-												recordKeys.Add(value);
-											}
-											else
-											{
-												// Because the resulting flat table is 'abstract', no Null fields.
-												recordKeys.Add(DBNull.Value);
-											}
-										}
-										break;
-								}
-							}
+							// Open fields carry their own value and never a status.
+							recordKeys = BuildFlatRow(indexField, null, value, formID, beginstamp, dataRecord);
 						}
 					}
 				}
@@ -273,144 +151,107 @@
 					if (dataField.Definition.FieldKind == Meta.Runtime.FieldKind.DataField)
 					{
 						value = DataRecordHelper.GetValue(dataField, dataRecord);
-						// A field with a value is always written. A field without one goes to the
-						// status branch further down and is written only if its status qualifies.
-						if (value != null)
-						{
-							recordKeys = new List<object>(columnsCount);
-							foreach (Column knownVectorColumn in _table.Columns.Values)
-							{
-								switch (knownVectorColumn.ColumnType)
-								{
-									case ColumnTypeEnum.EndStamp:
-										recordKeys.Add(-1);
-										break;
-
-									case ColumnTypeEnum.BeginStamp:
-										recordKeys.Add(beginstamp);
-										break;
-
-									case ColumnTypeEnum.FormID:
-										recordKeys.Add(formID);
-										break;
-
-									case ColumnTypeEnum.SpecialAnswerName:
-										recordKeys.Add(dataField.FullName);
-										break;
-
-									case ColumnTypeEnum.SpecialAnswerStatus:
-										// The status is stored only when it means something.
-										// EMPTY, RESPONSE (in any case) or a null status become
-										// DBNull; any other status is stored as its text.
-										object answerStatus = DataRecordHelper.GetStatus(dataField.Value, dataField.FullName, _dataRecord, true);
-										if (answerStatus != null)
-										{
-											string answerStatusText = Convert.ToString(answerStatus);
-											if (0 == string.Compare(answerStatusText, "EMPTY", true) || 0 == string.Compare(answerStatusText, "RESPONSE", true))
-											{
-												recordKeys.Add(DBNull.Value);
-											}
-											else
-											{
-												recordKeys.Add(answerStatusText);
-											}
-										}
-										else
-										{
-											recordKeys.Add(DBNull.Value);
-										}
-										break;
-
-									default:
-										// This is reset for each column, so a key column gets the
-										// record's value and every other column falls through to
-										// DBNull.
-										isKeyColumn = false;
-										if (knownVectorColumn.IsPrimaryKeyColumn)
-										{
-											isKeyColumn = true;
-											value = DataRecordHelper.GetValue(dataRecord.GetField(knownVectorColumn.FieldName) as IDataField, dataRecord);
-											if (value == null)
-											{
-												recordKeys.Add(DBNull.Value);
-											}
-											else
-											{
-												recordKeys.Add(value);
-											}
-										}
-										if (!isKeyColumn)
-										{
-											recordKeys.Add(DBNull.Value);
-										}
-										break;
-								}
-							}
+						string status = GetReportableStatus(DataRecordHelper.GetStatus(dataField.Value, dataField.FullName, _dataRecord, true));
+						// A field with a value is always written, together with its status if that
+						// counts. A field without one is written only if its status counts.
+						if (value != null || status != null)
+						{
+							// The field's full name identifies which field this row describes.
+							recordKeys = BuildFlatRow(dataField.FullName, status, null, formID, beginstamp, dataRecord);
+						}
+					}
+				}
+				#endregion
+			}
+		}
+
+		/// <summary>
+		/// Builds the full-width list of one field. It gets exactly one entry per table column, in
+		/// _table.Columns.Values order.
+		/// </summary>
+		/// <param name="fieldName">Name of the field the row describes</param>
+		/// <param name="status">Status text of the field, or null when there is none to store</param>
+		/// <param name="answer">Value for a SpecialAnswer column, or null when there is none to store</param>
+		/// <param name="formID">The ID of the active record</param>
+		/// <param name="beginstamp">Current beginstamp</param>
+		/// <param name="dataRecord">The record the key values are read from</param>
+		private List<object> BuildFlatRow(string fieldName, string status, object answer, long formID, DateTime beginstamp,
+			IDataRecord dataRecord)
+		{
+			List<object> row = new List<object>(_table.Columns.Count);
+			foreach (Column column in _table.Columns.Values)
+			{
+				switch (column.ColumnType)
+				{
+					case ColumnTypeEnum.EndStamp:
+						row.Add(-1);
+						break;
+
+					case ColumnTypeEnum.BeginStamp:
+						row.Add(beginstamp);
+						break;
+
+					case ColumnTypeEnum.FormID:
+						row.Add(formID);
+						break;
+
+					case ColumnTypeEnum.SpecialAnswerName:
+						row.Add(fieldName);
+						break;
+
+					case ColumnTypeEnum.SpecialAnswerStatus:
+						// Mandatory column, so a missing status still takes up an entry.
+						row.Add((object)status ?? DBNull.Value);
+						break;
+
+					default:
+						// The key test comes first: a SpecialAnswer column that is part of the key
+						// gets the record's key value.
+						if (column.IsPrimaryKeyColumn)
+						{
+							row.Add(GetKeyValue(column, dataRecord));
+						}
+						else if (column.ColumnType == ColumnTypeEnum.SpecialAnswer && answer != null)
+						{
+							// Important when column values are all 'unknown'.
+							row.Add(answer);
 						}
 						else
 						{
-							object status = DataRecordHelper.GetStatus(dataField.Value, dataField.FullName, _dataRecord, true);
-							if (status != null)
-							{
-								string s = Convert.ToString(status);
-								// This uses the same rule as the special answer fields:
-								// case-insensitive, skipping EMPTY and RESPONSE.
-								if (0 != string.Compare(s, "EMPTY", true) && 0 != string.Compare(s, "RESPONSE", true))
-								{
-									recordKeys = new List<object>(columnsCount);
-									foreach (Column unKnownVectorColumn in _table.Columns.Values)
-									{
-										switch (unKnownVectorColumn.ColumnType)
-										{
-											case ColumnTypeEnum.EndStamp:
-												recordKeys.Add(-1);
-												break;
-
-											case ColumnTypeEnum.BeginStamp:
-												recordKeys.Add(beginstamp);
-												break;
-
-											case ColumnTypeEnum.FormID:
-												recordKeys.Add(formID);
-												break;
-
-											case ColumnTypeEnum.SpecialAnswerName:
-												// The field's full name identifies which field this
-												// row describes.
-												recordKeys.Add(dataField.FullName);
-												break;
-
-											case ColumnTypeEnum.SpecialAnswerStatus:
-												recordKeys.Add(s);
-												break;
-
-											default:
-												if (unKnownVectorColumn.IsPrimaryKeyColumn)
-												{
-													value = DataRecordHelper.GetValue(dataRecord.GetField(unKnownVectorColumn.FieldName) as IDataField, dataRecord);
-													if (value == null)
-													{
-														recordKeys.Add(DBNull.Value);
-													}
-													else
-													{
-														recordKeys.Add(value);
-													}
-												}
-												else
-												{
-													recordKeys.Add(DBNull.Value);
-												}
-												break;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-				#endregion
-			}
+							// Because the resulting flat table is 'abstract', no Null fields.
+							row.Add(DBNull.Value);
+						}
+						break;
+				}
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Reads the value of a key column from the record; a null value becomes DBNull.Value.
+		/// </summary>
+		private static object GetKeyValue(Column column, IDataRecord dataRecord)
+		{
+			object keyValue = DataRecordHelper.GetValue(dataRecord.GetField(column.FieldName) as IDataField, dataRecord);
+			return keyValue ?? DBNull.Value;
+		}
+
+		/// <summary>
+		/// Returns the text of a status that is worth storing, or null when the status is null,
+		/// EMPTY or RESPONSE. The comparison ignores case.
+		/// </summary>
+		private static string GetReportableStatus(object status)
+		{
+			if (status == null)
+			{
+				return null;
+			}
+			string statusText = Convert.ToString(status);
+			if (0 == string.Compare(statusText, "EMPTY", true) || 0 == string.Compare(statusText, "RESPONSE", true))
+			{
+				return null;
+			}
+			return statusText;
 		}
 
 		/// <summary>
